The three door endings in level six run on fixed timings, and each ending's timeline and the delay handed to Success or Failed are tuned separately by hand. The long failure's delay of 8 seconds, for example, is chosen to cover callbacks that finish at 6.25 seconds. Nobody can make the endings faster or slower without recomputing every interval and every delay together.

Designers want a single speed setting in the inspector, with 1 meaning today's timing. It should scale all three endings and their result delays in proportion, so a result never appears before its ending has played.

OpenDoor picks one of three endings. Each one builds a DOTween sequence that starts with m_rtRoleB sliding to x 110 over 1s. The success branch then swaps poses, waits 1s, shows the sad role B, waits 0.5s and starts m_rtRoleBSad.DOAnchorPosX(-100, 1f). That last tween is created inside a callback, so it is separate from the sequence. The long failure chains intervals so that its callbacks fire at 1, 2, 3, 4, 4.75, 5.5 and 6.25s. The short failure has a single callback at 1s.

Next to each sequence there is a literal that has to agree with it: Success(1, 1, 4f), Failed(0, 0, 8f) and Failed(0, 0, 3f). I read that third argument as the delay before the result shows, and the comment on the long failure ("Failed is given 8f") supports that reading. The pacing therefore sits in two unrelated kinds of number. Changing one interval means re-deriving the delay by hand, and if someone forgets, the result screen cuts the ending short.

I want one inspector field, m_fEndingSpeed, that defaults to 1 so the current behaviour stays exactly as it is. Everything the endings do scales by that factor. A DOTween sequence already has a timeScale that covers its appended tweens, intervals and callbacks. Setting it once per sequence scales every step without touching the carefully ordered chains. The delays passed to Success and Failed live outside DOTween, so they have to be divided by the same speed. For that I add a small EndingDelay helper that takes the authored seconds at speed 1.

The code suggests another way: multiply every literal in the chains by a factor (1f * k, 0.75f * k and so on). That would touch about a dozen numbers, make the timings in the comments harder to check, and still leave the Success and Failed delays to keep in sync. One timeScale on the sequence plus one divider for the delays keeps the authored numbers readable as seconds at speed 1. I also considered the global DOTween.timeScale, but that would slow or speed m_QMTweener and any other tween in the game. The option should only affect these endings.

All three branches open the same way with DOTween.Sequence().Append(m_rtRoleB.DOAnchorPosX(110, 1f)). I fold that opening into a StartEnding helper, which builds the sequence, sets its timeScale and returns it for the branch to keep chaining. This gives one place where the speed is applied, so a fourth ending added later cannot forget it. The branches keep their callbacks untouched, and only the head of each chain changes.

The sad-role slide in the success branch is the one tween the sequence does not own. It is created in a callback, after the sequence has already reached that point, so the sequence's timeScale does not reach it. It gets its own timeScale set to the same speed. If it were left alone, at speed 2 the slide would still take a full second while everything before it ran at double speed. At speed 0.5 it would finish early compared with the rest of the scene.

For the field I use a Range attribute of 0.25 to 4 so the inspector cannot produce silly values. Code or serialized data could still set 0 or a negative number, though, and dividing a delay by 0 gives infinity. So reads go through an EndingSpeed property that clamps to the same bounds. A value of 0 then behaves like 0.25 instead of freezing the sequence or breaking the delay. I keep the bounds identical in the attribute and the clamp so the inspector and the runtime agree.

Here is the long failure at speed 1. The sequence timeScale is 1, the callbacks still fire at 1, 2, 3, 4, 4.75, 5.5 and 6.25s, and Failed gets 8 / 1 = 8s. That is identical to today. At speed 2 the same chain fires at 0.5, 1, 1.5, 2, 2.375, 2.75 and 3.125s, and Failed gets 4s. The margin between the last callback and the result shrinks from 1.75s to 0.875s but stays positive. At speed 0.5 everything doubles: the last callback comes at 12.5s and Failed gets 16s.

The short failure at speed 2 shows the game-playing pose after 0.5s instead of 1s, and Failed(0, 0, …) receives 1.5 instead of 3. In the success branch at speed 2, the poses swap at 0.5s, the sad role B appears at 1s, and its slide starts at 1.25s and takes 0.5s. Success gets 2s instead of 4s. As at speed 1, the slide ends before the success delay.

Some things are deliberately left alone. KeyHideFinished and TimeFinish still reach OpenDoor the same way, the flags still choose the branch exactly as before, and GetAchieve calls keep their order relative to Success and Failed. The pulse built in Init is paused and hidden before any ending starts, so it does not need the speed. The speed is read when OpenDoor runs, except for the sad-role slide, which reads it when its callback fires, so changing the field during the success ending can still retime that slide. I think that is the least surprising behaviour.

The comments need to follow the change. The file header says each sequence starts with a 1s slide, which is now true only at speed 1. The success and long-failure comments quote absolute seconds, so they should say those figures are at speed 1 and scale with the setting. Otherwise someone reading "Failed is given 8f" next to EndingDelay(8f) could wonder which one wins.

A test should set m_fEndingSpeed to 1 and check that each branch's sequence timeScale is 1 and the delays passed are 4, 8 and 3, so the default is unchanged. At 2 it should check timeScale 2 and delays of 2, 4 and 1.5, and that the sad slide's timeScale is also 2. Setting the field to 0 or a negative number should give a speed of 0.25 and finite delays four times the authored ones. Finally, the test should confirm that at every allowed speed the long failure's last callback still comes before the Failed delay runs out.

@@ -3,7 +3,9 @@
  * from SetL6Lock and m_bKeyHide from KeyHideFinished. Both KeyHideFinished and the base TimeFinish
  * override show the broken door and call OpenDoor. OpenDoor picks one of three timed sequences:
  * success when both flags are set, a long failure when only the lock was used, and a short failure
- * when the lock was not used. Each sequence starts with role B sliding to x 110 over 1s.
+ * when the lock was not used. Each sequence starts with role B sliding to x 110 over 1s at an
+ * ending speed of 1; m_fEndingSpeed scales every ending and the delay handed to Success or
+ * Failed by the same factor.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,14 @@
 	public RectTransform m_BoomTrans;	
 	public GameObject m_goBrokenDoor;
 	
+	/// <summary>
+	/// Playback speed of the three door endings. 1 keeps the authored timing; 2 plays them twice
+	/// as fast. The delay handed to Success or Failed is scaled the same way, so the result still
+	/// appears after the ending has finished.
+	/// </summary>
+	[Range(0.25f, 4f)]
+	public float m_fEndingSpeed = 1f;
+	
 	Sequence m_QMTweener;
 	/// <summary>
 	/// Set only by KeyHideFinished; read by OpenDoor to choose between the success and the long
@@ -96,11 +106,11 @@
 			if(m_bKeyHide)
 			{
 				GetAchieve(0);
-				// Success timeline: 1s slide, swap poses, 1s later show the sad role B, 0.5s later
-				// it slides to x -100 over 1s.
-				Success(1, 1, 4f);
+				// Success timeline at speed 1: 1s slide, swap poses, 1s later show the sad role B,
+				// 0.5s later it slides to x -100 over 1s. All of it scales with m_fEndingSpeed.
+				Success(1, 1, EndingDelay(4f));
 				
-				DOTween.Sequence().Append(m_rtRoleB.DOAnchorPosX(110, 1f)).AppendCallback(() =>
+				StartEnding().AppendCallback(() =>
 				{
 					m_goRole.SetActive(false);
 					m_goMidDrawer.SetActive(false);
@@ -114,17 +124,20 @@
 					m_rtRoleBSad.gameObject.SetActive(true);
 				}).AppendInterval(0.5f).AppendCallback(() =>
 				{
-					m_rtRoleBSad.DOAnchorPosX(-100, 1f);
+					// Started outside the sequence, so it needs the ending speed of its own.
+					Tween sadSlide = m_rtRoleBSad.DOAnchorPosX(-100, 1f);
+					sadSlide.timeScale = EndingSpeed;
 				});
 			}
 			else
 			{
-				Failed(0, 0, 8f);
+				Failed(0, 0, EndingDelay(8f));
 				GetAchieve(1);
 				
-				// Callbacks fire at 1, 2, 3, 4, 4.75, 5.5 and 6.25s: prying the lock, playing the
-				// game, turning around twice, then playing again; Failed is given 8f.
-				DOTween.Sequence().Append(m_rtRoleB.DOAnchorPosX(110, 1f)).AppendCallback(() =>
+				// At speed 1 callbacks fire at 1, 2, 3, 4, 4.75, 5.5 and 6.25s: prying the lock,
+				// playing the game, turning around twice, then playing again; Failed is given 8f.
+				// Both the callback times and that delay divide by the ending speed.
+				StartEnding().AppendCallback(() =>
 				{
 					m_goRole.SetActive(false);
 					m_goMidDrawer.SetActive(false);
@@ -177,9 +190,9 @@
 		{
 			// Lock never used: role B slides in and the role is already shown playing the game.
 			GetAchieve(2);
-			Failed(0, 0, 3f);
+			Failed(0, 0, EndingDelay(3f));
 			
-			DOTween.Sequence().Append(m_rtRoleB.DOAnchorPosX(110, 1f)).AppendCallback(() =>
+			StartEnding().AppendCallback(() =>
 			{
 				m_goRole.SetActive(false);
 				m_goMidDrawer.SetActive(false);
@@ -191,4 +204,32 @@
 			});
 		}
 	}
+	
+	/// <summary>
+	/// m_fEndingSpeed kept within the inspector range, so a value set from code cannot stop the
+	/// endings or make a delay infinite.
+	/// </summary>
+	float EndingSpeed
+	{
+		get { return Mathf.Clamp(m_fEndingSpeed, 0.25f, 4f); }
+	}
+	
+	/// <summary>
+	/// Scales an authored delay, in seconds at speed 1, to the current ending speed.
+	/// </summary>
+	float EndingDelay(float fDelay)
+	{
+		return fDelay / EndingSpeed;
+	}
+	
+	/// <summary>
+	/// Starts an ending timeline with role B sliding to x 110 over 1s of authored time, played at
+	/// the current ending speed.
+	/// </summary>
+	Sequence StartEnding()
+	{
+		Sequence sequence = DOTween.Sequence().Append(m_rtRoleB.DOAnchorPosX(110, 1f));
+		sequence.timeScale = EndingSpeed;
+		return sequence;
+	}
 }
